NodeGroup and EdgeGroup each hold a list of curves and a list of ids that belong together by position, but nothing keeps the two in step. Whoever fills or trims a group must create both lists and change both correctly; one slip puts a curve under another id.

Let a group take in a curve with its id, and drop everything held under an id and say how many entries went. Ids without a curve, and curves beyond the last id, must not shift the pairing. Groups still start with null lists, and direct use of the lists keeps working.

NodeGroup and EdgeGroup are both a pair of parallel lists: Children next to ChildIds, Links next to LinkedIds. The only thing that ties a curve to its id is that both sit at the same index. The class summaries call them paired, yet the properties are plain getters and setters over separate fields, so the pairing is a convention that every writer has to honour alone.

The convention matters because readers rely on it. The code that turns these groups into linked items walks the id list by index and picks the curve at that same index, provided the curve list reaches that far. So a curve list shorter than its id list is a legitimate state, and a curve in the wrong slot is not detected: it is simply used for the wrong id.

The weak spot is mutation. Take ChildIds holding A and B, and Children holding only c1, because B has no curve yet. Someone who wants to add C with curve c3 today calls Add on both lists. The ids become A, B, C and the curves become c1, c3. Index 1 now pairs B with c3, and C has no curve at all. Both calls look right in isolation, and nothing fails.

Removal has the same trap. With ids A and B and curves c1 and c2, removing A from the id list and forgetting the curve list leaves B at index 0 next to c1. Doing it properly means finding the index first, removing at that index in the id list, and then removing in the curve list only if it is long enough. That is more than each caller should have to remember.

I therefore want the groups themselves to own these two operations. NodeGroup gets AddChild and RemoveChild, EdgeGroup gets AddLink and RemoveLink. The index work is identical for both, so it lives once in a small internal static class, CurvePairing, and the public methods only pass their own lists to it. Writing the loops twice would invite the two groups to drift apart.

Replacing the two lists with one list of pairs would make a mismatch impossible, and it is the tidier model. But ChildIds, Children, LinkedIds and Links are public, are read by index elsewhere, and are probably filled directly in places too. Changing their shape would break those callers. Having the setters reject lists of unequal length is no better, since the lists are assigned one after the other and a shorter curve list is a state that readers already cope with.

For adding, the rule is that the new curve lands at the index its id is about to take. CurvePairing.Add first fills the curve list with default(Curve2) until it is as long as the id list, then inserts the curve at ids.Count, then appends the id. In the example above the curves become c1, an empty entry, c3, while the ids become A, B, C. B still has no curve, and C has c3.

I use Insert and not a plain append because the curve list can also be the longer one. With ids holding only A and curves c1 and cX, appending c2 for a new id B would leave cX at index 1, so a stray curve would suddenly belong to B. Inserting at index 1 gives c1, c2, cX: B gets c2, and cX stays beyond the last id, where it was unpaired before and is unpaired still.

The filler entries deserve a thought. A reader that used to find the curve list too short for B now finds an entry there that holds the default value. If Curve2 is a class, that is null, and a reader that starts from null when no curve exists ends up with the same result. That is probably the case for the existing walk, but it still has to be checked. It only arises for groups that go through the new add operation, so nothing changes for groups filled the present way.

For removal I have to decide what a repeated id means. Neither list enforces uniqueness, and the property comment speaks of a section uid associated with fittings, which suggests that one uid may well cover several entries. Removing only the first match would leave a half-removed group, so CurvePairing.Remove takes out every entry under the id and returns the number. It walks from the end to the start, so removing at one index does not disturb those still to be visited, and it removes a curve only where one exists at that index. With ids A, B, A and curves c1, c2, removing A yields 2, ids B and curves c2.

Null lists need care on both paths. Both fields start null, and I keep it that way, because other code may tell an unassigned group from an empty one. AddChild and AddLink create whichever list is missing and assign it through the property; an existing list is kept and changed in place, so anyone holding a reference to it sees the new entry. Removal on a group whose id list is null returns 0 and leaves both properties null, and a null curve list beside a filled id list is simply skipped.

I make the new members methods and mark them virtual. Every public member around them is virtual, which may serve overriding or proxying, and going through the properties respects such an override. Methods rather than new properties also mean that anything which maps or stores these records by their properties probably has nothing new to pick up.

The comments have to follow. The null remarks on childIds and linkedIds say the lists are null until assigned, and they should now mention that the first add creates them. The remark on childIds also compares it with other list fields, which tells a reader nothing about the pairing, so I let that go. The field, property and class comments should state the index rule outright, including that the curve list may be the shorter one, because today the word paired is the only hint.

Tests should pin the states where the naive approach goes wrong, for both groups. Adding to a fresh group must give two lists of length one. Adding with a shorter curve list must leave the earlier id on an empty entry and the new id on its own curve, and adding with a longer one must keep the surplus curve last. Removing a repeated id must return 2 and keep the remaining curve beside its id, removing an unknown id must return 0 and change nothing, and removing from a fresh group must return 0 with both lists still null.

@@ -108,20 +108,76 @@
     }
 
     /// <summary>
-    /// Child curves paired with child ids; both lists start null.
+    /// Keeps a list of curves in step with the list of ids it belongs to, index by index
+    /// </summary>
+    internal static class CurvePairing
+    {
+        /// <summary>
+        /// Appends an id and puts its curve at the same index. Earlier ids without a curve get an
+        /// empty entry first; curves beyond the last id stay beyond it.
+        /// </summary>
+        internal static void Add(List<Guid> ids, List<Curve2> curves, Guid id, Curve2 curve)
+        {
+            while (curves.Count < ids.Count)
+            {
+                curves.Add(default(Curve2));
+            }
+
+            curves.Insert(ids.Count, curve);
+            ids.Add(id);
+        }
+
+        /// <summary>
+        /// Removes every entry held under the id, with its curve where there is one
+        /// </summary>
+        /// <returns>The number of ids removed; 0 when the id is unknown or the id list is null</returns>
+        internal static int Remove(List<Guid> ids, List<Curve2> curves, Guid id)
+        {
+            if (ids == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+
+            // Backwards, so that removing an entry does not move those still to be visited.
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                if (ids[i] != id)
+                {
+                    continue;
+                }
+
+                ids.RemoveAt(i);
+                if (curves != null && i < curves.Count)
+                {
+                    curves.RemoveAt(i);
+                }
+
+                removed++;
+            }
+
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Child curves paired with child ids by index; both lists start null.
+    /// Change them through AddChild and RemoveChild to keep each curve under its own id.
     /// </summary>
     public class NodeGroup : IFragment, Attribute2, IRecord
     {
         #region Private Fields
 
         /// <summary>
-        /// Gets or sets axial branches contained within plantrun
+        /// Gets or sets axial branches contained within plantrun.
+        /// The curve at an index belongs to the id at the same index in childIds.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Curve2> children;
 
         /// <summary>
-        /// Null until assigned, unlike most list fields here that start empty.
+        /// Null until assigned or created by the first AddChild.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Guid> childIds;
@@ -130,7 +186,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets plant section uid associated with these fittings
+        /// Gets or sets plant section uid associated with these fittings.
+        /// May be longer than Children when the last ids have no curve.
         /// </summary>
 
         public virtual List<Guid> ChildIds
@@ -140,7 +197,7 @@
         }
 
         /// <summary>
-        /// Gets or sets axial branches contained within plantrun
+        /// Gets or sets axial branches contained within plantrun, in the order of ChildIds
         /// </summary>
 
         public virtual List<Curve2> Children
@@ -149,23 +206,47 @@
             set => children = value;
         }
         #endregion
-    }
-
-    /// <summary>
-    /// Link curves paired with linked ids; both lists start null.
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a child id and its curve at the same index, creating lists that are still null
+        /// </summary>
+        public virtual void AddChild(Guid childId, Curve2 child)
+        {
+            ChildIds = ChildIds ?? new List<Guid>();
+            Children = Children ?? new List<Curve2>();
+            CurvePairing.Add(ChildIds, Children, childId, child);
+        }
+
+        /// <summary>
+        /// Removes every entry held under the child id, together with its curve
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public virtual int RemoveChild(Guid childId)
+        {
+            return CurvePairing.Remove(ChildIds, Children, childId);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Link curves paired with linked ids by index; both lists start null.
+    /// Change them through AddLink and RemoveLink to keep each curve under its own id.
     /// </summary>
     public class EdgeGroup : IFragment, Attribute2, IRecord
     {
         #region Private Fields
 
         /// <summary>
-        /// Gets or sets axial branches contained within plantrun
+        /// Gets or sets axial branches contained within plantrun.
+        /// The curve at an index belongs to the id at the same index in linkedIds.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Curve2> links;
 
         /// <summary>
-        /// Null until assigned.
+        /// Null until assigned or created by the first AddLink.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Guid> linkedIds;
@@ -174,7 +255,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets plant section uid associated with these fittings
+        /// Gets or sets plant section uid associated with these fittings.
+        /// May be longer than Links when the last ids have no curve.
         /// </summary>
 
         public virtual List<Guid> LinkedIds
@@ -184,7 +266,7 @@
         }
 
         /// <summary>
-        /// Gets or sets axial branches contained within plantrun
+        /// Gets or sets axial branches contained within plantrun, in the order of LinkedIds
         /// </summary>
 
         public virtual List<Curve2> Links
@@ -193,5 +275,27 @@
             set => links = value;
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a linked id and its curve at the same index, creating lists that are still null
+        /// </summary>
+        public virtual void AddLink(Guid linkedId, Curve2 link)
+        {
+            LinkedIds = LinkedIds ?? new List<Guid>();
+            Links = Links ?? new List<Curve2>();
+            CurvePairing.Add(LinkedIds, Links, linkedId, link);
+        }
+
+        /// <summary>
+        /// Removes every entry held under the linked id, together with its curve
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public virtual int RemoveLink(Guid linkedId)
+        {
+            return CurvePairing.Remove(LinkedIds, Links, linkedId);
+        }
+        #endregion
     }
 }
